The handler for `update_mini_game_room_money` in MoneyTopHu turns each game's room node into a two-row amount list using the same block copied six times. The blocks differ only in variable names. The one rule that matters, that row 0 is cut to row 1's length and row 0 comes first, is explained only once, beside Mini Poker.

Please give the row-building one shared home that all six games use. Any later fix to how amounts are read should land once, not six times. The table contents, sort order, tweens and displayed amounts must stay exactly as they are.

When a `update_mini_game_room_money` packet arrives with status 0, OnUpdateMoneyHu walks through six games: Mini Poker, Ba Cây, Cao Thấp, Kim Cương, Bom and Tam Quốc. For each one it takes the room node and names its element 0 the Vang array and its element 1 the Bac array. It creates an outer list and two inner lists, then loops from 0 up to the Bac array's Count, adding `Vang[i].AsLong` to the first inner list and `Bac[i].AsLong` to the second. Finally it adds the Vang list and then the Bac list to the outer list. That outer list later becomes the moneyRoom of a TopHuInfo, indexed by row (chosen by isChangeMoney) and by column (chosen by BetID).

Those fifteen-odd lines appear six times, with only the identifiers changed. The rule they encode is subtle. The loop bound comes from the second array, so row 0 is truncated to row 1's length, and row 0 must be added before row 1 so that isChangeMoney picks the right row. That rule is commented only on the Mini Poker copy. A reader of the other five has to notice by themselves that they behave the same way. Anyone changing how a room is read, for instance the bound or the conversion, has to make the identical change in six places, and missing one would quietly give one game a differently shaped row.

What I want is a single private routine that takes a room node and returns the two-row list, with the truncation and ordering rule documented on it once. Each game block then shrinks to one call. The Vang JSONNode local stays in each block because the TaiXiu tweens read it.

I considered going further and turning the six games into a table that drives one loop. The per-game code below the row-building resists that. Each game tweens its own trio of long fields through separate getter and setter lambdas. Mini Poker's TaiXiu branch has no btnOtherGame null check while the other five do. Cao Thấp also assigns huCaoThap3 and huCaoThap4 directly from indices 3 and 4. A table would need delegates for every field and would have to carry those quirks as special cases, which is a bigger and riskier change than the duplication justifies. The repeated sort-and-redraw code in ChangeMoney, CheckBetID and this handler is a separate concern with its own differences, such as the null check on topHuElement existing only here, so I leave it alone.

I keep the Vang local in every block because the tweens read `miniPokerVang[0]` through `[2]` and similar values straight from the JSON, not from the built list. Cao Thấp also reads `miniCaoThapVang[3]` and `[4]`. Those reads are unaffected by the truncation, as they are today, and rerouting them through the list could change behaviour whenever row 1 is shorter than five values. So each block keeps `JSONNode xxxVang = xxxRoom[0];` as it is, and the Bac local disappears from the handler because only the row-building used it.

The new routine reproduces the existing rows exactly. It reads `room[0]` and `room[1]`, loops `i` from 0 while `i < bac.Count`, adds `vang[i].AsLong` and `bac[i].AsLong` to their own lists, then adds the Vang list first and the Bac list second. It creates a fresh outer list and fresh inner lists on every call. This matters because TopHuInfo stores the list it is given by reference, so each game must still own separate lists, as it does today.

For edge cases, the routine evaluates the same SimpleJSON expressions in the same order as the current code. So a missing room key, an empty array, or a Vang array shorter than the Bac array gives whatever those indexers and AsLong give today, and nothing changes there. I am not adding new guards, because that would change results in cases nobody has asked about.

Order of evaluation inside the handler also stays the same. The row list for each game is still built before that game's TaiXiu tween block, the tweens run in the same sequence with the same targets and durations, and lstTopHuInfos is still cleared and refilled only after all six games are read. So a packet that makes a later game's read misbehave still leaves the list in the same state it would today.

Here is a concrete case. Suppose miniPokerRoom is `[[5000,10000,50000,7,8],[100,200,300]]`. Today the loop runs three times and moneyRoom becomes `[[5000,10000,50000],[100,200,300]]`, and in TaiXiu the three poker fields tween toward 5000, 10000 and 50000. With the shared routine, the Bac Count is still 3, the returned list is still `[[5000,10000,50000],[100,200,300]]`, and the tweens still read `miniPokerVang[0]` to `[2]` from the node and target the same three values. With BetID 2 and isChangeMoney true, the sort key for Mini Poker is 50000 before and after.

A second case is Cao Thấp with row 0 `[1,2,3,4,5]` and row 1 `[9,8,7]`. moneyRoom is `[[1,2,3],[9,8,7]]` both before and after. In TaiXiu, huCaoThap3 and huCaoThap4 still jump to 4 and 5, because they read the Vang node directly and not the truncated list.

The variable names the rest of the handler depends on stay: miniPokerRoomList, miniBaCayRoomList, miniCaoThapRoomList, miniKimCuongRoomList, miniBomTanRoomList and, for Tam Quốc, miniTamQuocList. The six `new TopHuInfo(...)` lines that follow therefore compile and behave unchanged. Only the initialiser of each name changes, from an empty list filled in place to the routine's return value.

The two comments on the Mini Poker copy, about truncation to row 1's length with the five-and-three example, and about row 0 being added first to match isChangeMoney, would be left with nothing to describe. They move into the new routine's summary, where they now cover all six games. The handler's own summary, which says each game's room node is read into a two-row list, stays accurate.

Nothing outside OnUpdateMoneyHu needs to change. ChangeMoney and CheckBetID read lstTopHuInfos and moneyRoom in the same shape, the sort comparers are untouched, and the public fields the scene wiring assigns keep their names. The lobby check that clicks CheckBetID 2 and reads a money value, and the one that toggles ChangeMoney, see the same data as before.

A test should send a status-0 packet where one game has five values in row 0 and three in row 1, and assert that both rows of that game's moneyRoom have length three with the expected values. It should check that row 0 comes from element 0 of the room node, and that two different games never share an inner list, by mutating one and checking the other. It should also confirm that switching BetID and isChangeMoney still picks the same amounts as before for every game.

@@ -328,6 +328,35 @@
     }
 
     /// <summary>
+    /// Copies one game's room node into a two-row list, row 0 from element 0 and row 1 from
+    /// element 1. The loop length comes from the second array, and both arrays are read at the
+    /// same index, so row 0 is cut to row 1's length; five values in row 0 and three in row 1
+    /// keep three of each. Row 0 is added first and then row 1, matching the index that
+    /// isChangeMoney selects. Every call returns new lists, so no two games share a row.
+    /// </summary>
+    private List<List<long>> ReadRoomMoney(JSONNode room)
+    {
+        JSONNode vang = room[0];
+
+        JSONNode bac = room[1];
+
+        List<List<long>> roomList = new List<List<long>>();
+        List<long> lstVang = new List<long>();
+        List<long> lstBac = new List<long>();
+
+        for (int i = 0; i < bac.Count; i++)
+        {
+            lstVang.Add(vang[i].AsLong);
+            lstBac.Add(bac[i].AsLong);
+        }
+
+        roomList.Add(lstVang);
+        roomList.Add(lstBac);
+
+        return roomList;
+    }
+
+    /// <summary>
     /// Handles update_mini_game_room_money. The payload sits at element 1 of the parsed array. For
     /// each of six games it reads two arrays from the game's room node and copies them into a
     /// two-row list. In the TaiXiu scene it also tweens the first values of row 0 into the hu
@@ -349,25 +378,7 @@
 
             JSONNode miniPokerVang = miniPokerRoom[0];
 
-            JSONNode miniPokerBac = miniPokerRoom[1];
-
-            List<List<long>> miniPokerRoomList = new List<List<long>>();
-            List<long> lstMiniPokerVang = new List<long>();
-            List<long> lstMiniPokerBac = new List<long>();
-
-            // The loop length comes from the second array, and both arrays are read at the same
-            // index, so row 0 is cut to row 1's length; five values in row 0 and three in row 1
-            // keep three of each.
-            for (int i = 0; i < miniPokerBac.Count; i++)
-            {
-                lstMiniPokerVang.Add(miniPokerVang[i].AsLong);
-                lstMiniPokerBac.Add(miniPokerBac[i].AsLong);
-               
-            }
-
-            // Row 0 is added first and then row 1, matching the index that isChangeMoney selects.
-            miniPokerRoomList.Add(lstMiniPokerVang);
-            miniPokerRoomList.Add(lstMiniPokerBac);
+            List<List<long>> miniPokerRoomList = ReadRoomMoney(miniPokerRoom);
 
            if(SceneManager.GetActiveScene().name == "TaiXiu")
             {
@@ -383,21 +394,7 @@
 
             JSONNode miniBaCayVang = miniBaCayRoom[0];
 
-            JSONNode miniBaCayBac = miniBaCayRoom[1];
-
-
-            List<List<long>> miniBaCayRoomList = new List<List<long>>();
-            List<long> lstMiniBaCayVang = new List<long>();
-            List<long> lstMiniBaCayBac = new List<long>();
-
-            for (int i = 0; i < miniBaCayBac.Count; i++)
-            {
-                lstMiniBaCayVang.Add(miniBaCayVang[i].AsLong);
-                lstMiniBaCayBac.Add(miniBaCayBac[i].AsLong);
-            }
-
-            miniBaCayRoomList.Add(lstMiniBaCayVang);
-            miniBaCayRoomList.Add(lstMiniBaCayBac);
+            List<List<long>> miniBaCayRoomList = ReadRoomMoney(miniBaCayRoom);
 
             if (SceneManager.GetActiveScene().name == "TaiXiu" && btnOtherGame[1]!=null)
             {
@@ -411,20 +408,7 @@
 
             JSONNode miniCaoThapVang = miniCaoThapRoom[0];
 
-            JSONNode miniCaoThapBac = miniCaoThapRoom[1];
-
-            List<List<long>> miniCaoThapRoomList = new List<List<long>>();
-            List<long> lstMiniCaoThapVang = new List<long>();
-            List<long> lstMiniCaoThapBac = new List<long>();
-
-            for (int i = 0; i < miniCaoThapBac.Count; i++)
-            {
-                lstMiniCaoThapVang.Add(miniCaoThapVang[i].AsLong);
-                lstMiniCaoThapBac.Add(miniCaoThapBac[i].AsLong);
-            }
-
-            miniCaoThapRoomList.Add(lstMiniCaoThapVang);
-            miniCaoThapRoomList.Add(lstMiniCaoThapBac);
+            List<List<long>> miniCaoThapRoomList = ReadRoomMoney(miniCaoThapRoom);
 
             if (SceneManager.GetActiveScene().name == "TaiXiu" &&  btnOtherGame[2] != null)
             {
@@ -441,20 +425,7 @@
 
             JSONNode miniKimCuongVang = miniKimCuongRoom[0];
 
-            JSONNode miniKimCuongBac = miniKimCuongRoom[1];
-
-            List<List<long>> miniKimCuongRoomList = new List<List<long>>();
-            List<long> lstMiniKimCuongVang = new List<long>();
-            List<long> lstMiniKimCuongBac = new List<long>();
-
-            for (int i = 0; i < miniKimCuongBac.Count; i++)
-            {
-                lstMiniKimCuongVang.Add(miniKimCuongVang[i].AsLong);
-                lstMiniKimCuongBac.Add(miniKimCuongBac[i].AsLong);
-            }
-
-            miniKimCuongRoomList.Add(lstMiniKimCuongVang);
-            miniKimCuongRoomList.Add(lstMiniKimCuongBac);
+            List<List<long>> miniKimCuongRoomList = ReadRoomMoney(miniKimCuongRoom);
 
             if (SceneManager.GetActiveScene().name == "TaiXiu" && btnOtherGame[3] != null)
             {
@@ -468,20 +439,7 @@
 
             JSONNode miniBomTanVang = miniBomTanRoom[0];
 
-            JSONNode miniBomTanBac = miniBomTanRoom[1];
-
-            List<List<long>> miniBomTanRoomList = new List<List<long>>();
-            List<long> lstMiniBomTanVang = new List<long>();
-            List<long> lstMiniBomTanBac = new List<long>();
-
-            for (int i = 0; i < miniBomTanBac.Count; i++)
-            {
-                lstMiniBomTanVang.Add(miniBomTanVang[i].AsLong);
-                lstMiniBomTanBac.Add(miniBomTanBac[i].AsLong);
-            }
-
-            miniBomTanRoomList.Add(lstMiniBomTanVang);
-            miniBomTanRoomList.Add(lstMiniBomTanBac);
+            List<List<long>> miniBomTanRoomList = ReadRoomMoney(miniBomTanRoom);
 
             if (SceneManager.GetActiveScene().name == "TaiXiu" && btnOtherGame[4] != null)
             {
@@ -495,20 +453,7 @@
 
             JSONNode miniTamQuocVang = miniTamQuocRoom[0];
 
-            JSONNode miniTamQuocBac = miniTamQuocRoom[1];
-
-            List<List<long>> miniTamQuocList = new List<List<long>>();
-            List<long> lstMiniTamQuocVang = new List<long>();
-            List<long> lstMiniTamQuocBac = new List<long>();
-
-            for (int i = 0; i < miniTamQuocBac.Count; i++)
-            {
-                lstMiniTamQuocVang.Add(miniTamQuocVang[i].AsLong);
-                lstMiniTamQuocBac.Add(miniTamQuocBac[i].AsLong);
-            }
-
-            miniTamQuocList.Add(lstMiniTamQuocVang);
-            miniTamQuocList.Add(lstMiniTamQuocBac);
+            List<List<long>> miniTamQuocList = ReadRoomMoney(miniTamQuocRoom);
 
             if (SceneManager.GetActiveScene().name == "TaiXiu" && btnOtherGame[5] != null)
             {
